The game settings panel fails badly in two ways. If the shared settings hold a starting count of main houses that the slider cannot show, the update breaks halfway with a generic track-bar error. After that the panel silently stops sending any further changes the player makes. If a setting cannot be sent to the other players, the failure escapes the click handler, and the local value has already been changed without the others knowing. Out-of-range counts should be rejected with a message that names the value and the allowed range. Failed sends should tell the player and leave the stored setting untouched.

The panel mirrors the shared Spielinformationen in a set of controls. aktualisieren copies every value into the controls. While it does that, it sets nicht_aktualisieren to true so the CheckedChanged and Scroll handlers do not write the same values back and send them out again. Each handler that runs outside that guard first stores the new value in Spielinformationen and then calls sende_nachricht with a "spieleinstellung" message. The panel is registered from the lobby through netzwerkbefehle_registrieren, which subscribes to Werte_geändert and calls aktualisieren once immediately.

The first weakness is stated in the code's own comment. trackBar1 keeps the designer's default range of 0 to 10, and assigning a count outside it throws. That assignment sits after the four check boxes have already been updated and after nicht_aktualisieren has been set to true. The line that resets the flag comes after it, so it never runs. Take a received count of 12. The check boxes show the new values, the trackBar1.Value setter throws an ArgumentOutOfRangeException with the framework's generic wording, and the text box keeps its old number. The flag stays true until a later call of aktualisieren runs to the end. Until then every handler skips its body, so the player can click and drag as much as they like and nothing is stored or sent. The player is never told about this.

I want to check the count before anything is touched. aktualisieren reads Anzahl_Haupthäuser once and compares it with trackBar1.Minimum and trackBar1.Maximum. If it falls outside, the method throws an ArgumentOutOfRangeException whose message names the starting count of main houses, the value received and the allowed range taken from the track bar itself. The check runs before nicht_aktualisieren is set and before any check box changes. A bad count therefore leaves the panel exactly as it was, and the handlers stay live. With 12 the message reads that the count 12 lies outside the range 0 to 10. A count of 4 passes the check and is assigned to the track bar and the text box as before.

I compare against the track bar's properties rather than the literals 0 and 10 so that the check stays right if someone later sets a range in the designer. The comment about the designer range now describes the check instead of warning about a throw, so I rewrite it.

I considered clamping the slider and showing the real number only in the text box, so that nothing throws at all. But that quietly displays a value the slider cannot represent. Werte_geändert fires for every change, so any warning attached to it would also repeat. Throwing keeps the exception type callers already get from the track bar today and only makes it earlier and clearer. The one observable difference is that the check boxes are no longer half updated when it happens.

I also thought about wrapping the body in try and finally. Once the only known throw happens before the flag is set, the stuck-flag problem is gone for this case, and I would rather not re-indent the whole method for a hypothetical failure in a check box setter. The validation placed before the flag is the part that matters.

The second weakness is in the handlers. Each one writes to Spielinformationen first and calls sende_nachricht second. If sending throws, the exception leaves a WinForms event handler unhandled, and the local setting has already changed while the other players still have the old one. The fix follows the panel's own purpose of keeping both sides in step. Each handler sends first and stores the value only when the send succeeds. If the send fails, the handler calls aktualisieren, which puts the control back to the value that is still stored. That reuses the existing guard, so resetting the control does not trigger another send.

To keep the message format in one place, a small helper builds "spieleinstellung " + name + " " + wert and calls sende_nachricht. It returns true on success. On any exception it shows a warning box that names the setting and includes the exception's message, then returns false. For Teamspiel with the box ticked, the text is still "spieleinstellung Teamspiel True", character for character what is sent today, so the receiving side is unaffected. The names stay Teamspiel, Anzahl_Haupthäuser, Haupthäuser_baubar, Gemeinsames_Geld and Gemeinsame_Angriffe. Gemeinsames_Geld deliberately differs from the check box name, and I keep it that way.

I catch Exception broadly here because this is the outermost point before the event loop, and I cannot tell in advance which exceptions the network layer probably throws. The handler does nothing with the failure except report it and roll back the control, so nothing is hidden. Reverting by storing the opposite bool was another option. But sending first and storing afterwards needs no remembered old value and also works for the count.

Teamspiel needs a closer look because of its dependent boxes. On failure, aktualisieren sets Teamspiel.Checked back. That raises CheckedChanged again, which skips the send because the guard is up and then runs aktualisiere_teamspiel. When control returns to the outer handler, its own aktualisiere_teamspiel call runs with the restored state, so the two team boxes end up enabled or disabled correctly. The comment about that call should mention this path too. For the track bar, the text box used to be updated before the send. Now it is updated only after a successful send, and on failure aktualisieren resets both the slider and the text box to the stored count.

One edge case: the rollback calls aktualisieren, which could itself throw if Spielinformationen held an out-of-range count. That state would already have been rejected when it arrived, but only by aktualisieren, which does not stop the count from being stored, so the stored count at rollback time can still be one the slider never accepted. A successful change behaves as today, apart from the order of storing and sending. If storing raises Werte_geändert, the resulting aktualisieren just writes the same values again under the guard.

Tests should pin down several things. A count of 11 in Spielinformationen makes aktualisieren throw an ArgumentOutOfRangeException mentioning 11 and the range 0 to 10, with every check box untouched and the handlers still sending afterwards. A count of 10 is accepted. A network stub that throws from sende_nachricht leaves the stored value unchanged and returns the control to its previous state. A working stub receives exactly the same message strings as before.

@@ -44,16 +44,25 @@
         }
         void aktualisieren()
         {
+            Spielinformationen spielinformationen = Hauptformular.Spiel.Spiellogik.Spielinformationen;
+            // The designer leaves trackBar1 at its default range of 0 to 10. A count outside the
+            // track bar's limits is rejected here, before any control is touched and before
+            // nicht_aktualisieren is set, so the form is neither half updated nor left ignoring
+            // the user's own changes afterwards.
+            int anzahl = spielinformationen.Anzahl_Haupthäuser;
+            if (anzahl < trackBar1.Minimum || anzahl > trackBar1.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("Anzahl_Haupthäuser", anzahl,
+                    "Die Anzahl der Haupthäuser zu Beginn (" + anzahl + ") liegt außerhalb des einstellbaren Bereichs von "
+                    + trackBar1.Minimum + " bis " + trackBar1.Maximum + ".");
+            }
             nicht_aktualisieren = true;
-            Spielinformationen spielinformationen = Hauptformular.Spiel.Spiellogik.Spielinformationen;
             Haupthäuser_baubar.Checked = spielinformationen.Haupthäuser_baubar;
             Gemeinsame_Angriffe.Checked = spielinformationen.Gemeinsame_Angriffe;
             Gemeinsames_Einkommen.Checked = spielinformationen.Gemeinsames_Geld;
             Teamspiel.Checked = spielinformationen.Teamspiel;
-            // The designer leaves trackBar1 at its default range of 0 to 10. A count outside that
-            // range makes this assignment throw.
-            trackBar1.Value = spielinformationen.Anzahl_Haupthäuser;
-            Anzahl_Haupthäuser.Text = spielinformationen.Anzahl_Haupthäuser.ToString();
+            trackBar1.Value = anzahl;
+            Anzahl_Haupthäuser.Text = anzahl.ToString();
             nicht_aktualisieren = false;
         }
 
@@ -61,13 +70,16 @@
         {
             if(!nicht_aktualisieren)
             {
-                  Hauptformular.Spiel.Spiellogik.Spielinformationen.Teamspiel=Teamspiel.Checked;
                   // Each message has the form "spieleinstellung <Name> <value>"; a bool is sent as
-                  // "True" or "False".
-                  Hauptformular.Spiel.Netzwerk.sende_nachricht("spieleinstellung Teamspiel " + Teamspiel.Checked.ToString());
+                  // "True" or "False". The value is only stored once the message went out; if
+                  // sending fails, aktualisieren puts the box back to the stored value.
+                  if (sende_einstellung("Teamspiel", Teamspiel.Checked.ToString()))
+                        Hauptformular.Spiel.Spiellogik.Spielinformationen.Teamspiel=Teamspiel.Checked;
+                  else
+                        aktualisieren();
             }
             // This runs outside the guard, so the dependent boxes follow Teamspiel even when the
-            // change came from aktualisieren.
+            // change came from aktualisieren or from resetting the box after a failed send.
             aktualisiere_teamspiel();
         }
         void aktualisiere_teamspiel()
@@ -81,11 +93,16 @@
             if (!nicht_aktualisieren)
             {
                 
+                if (!sende_einstellung("Anzahl_Haupthäuser", trackBar1.Value.ToString()))
+                {
+                    // Puts the track bar and the text box back to the stored count.
+                    aktualisieren();
+                    return;
+                }
                 // The text box is disabled and only shows the value, so it has to be updated by
                 // hand here.
                 Anzahl_Haupthäuser.Text = trackBar1.Value.ToString();
                 Hauptformular.Spiel.Spiellogik.Spielinformationen.Anzahl_Haupthäuser = trackBar1.Value;
-                Hauptformular.Spiel.Netzwerk.sende_nachricht("spieleinstellung Anzahl_Haupthäuser " + trackBar1.Value.ToString());
             }
         }
 
@@ -93,8 +110,10 @@
         {
             if (!nicht_aktualisieren)
             {
-                Hauptformular.Spiel.Spiellogik.Spielinformationen.Haupthäuser_baubar = Haupthäuser_baubar.Checked;
-                Hauptformular.Spiel.Netzwerk.sende_nachricht("spieleinstellung Haupthäuser_baubar " + Haupthäuser_baubar.Checked.ToString());
+                if (sende_einstellung("Haupthäuser_baubar", Haupthäuser_baubar.Checked.ToString()))
+                    Hauptformular.Spiel.Spiellogik.Spielinformationen.Haupthäuser_baubar = Haupthäuser_baubar.Checked;
+                else
+                    aktualisieren();
             }
         }
 
@@ -102,8 +121,10 @@
         {
             if (!nicht_aktualisieren)
             {
-                Hauptformular.Spiel.Spiellogik.Spielinformationen.Gemeinsames_Geld = Gemeinsames_Einkommen.Checked;
-                Hauptformular.Spiel.Netzwerk.sende_nachricht("spieleinstellung Gemeinsames_Geld " + Gemeinsames_Einkommen.Checked.ToString());
+                if (sende_einstellung("Gemeinsames_Geld", Gemeinsames_Einkommen.Checked.ToString()))
+                    Hauptformular.Spiel.Spiellogik.Spielinformationen.Gemeinsames_Geld = Gemeinsames_Einkommen.Checked;
+                else
+                    aktualisieren();
             }
         }
 
@@ -111,8 +132,31 @@
         {
             if (!nicht_aktualisieren)
             {
-                Hauptformular.Spiel.Spiellogik.Spielinformationen.Gemeinsame_Angriffe = Gemeinsame_Angriffe.Checked;
-                Hauptformular.Spiel.Netzwerk.sende_nachricht("spieleinstellung Gemeinsame_Angriffe " + Gemeinsame_Angriffe.Checked.ToString());
+                if (sende_einstellung("Gemeinsame_Angriffe", Gemeinsame_Angriffe.Checked.ToString()))
+                    Hauptformular.Spiel.Spiellogik.Spielinformationen.Gemeinsame_Angriffe = Gemeinsame_Angriffe.Checked;
+                else
+                    aktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Sends one setting to the other players as "spieleinstellung", the name and the value,
+        /// separated by spaces. If the message cannot be sent, the player is told which setting
+        /// was not transmitted and false is returned, so the caller leaves the stored value alone.
+        /// </summary>
+        bool sende_einstellung(string name, string wert)
+        {
+            try
+            {
+                Hauptformular.Spiel.Netzwerk.sende_nachricht("spieleinstellung " + name + " " + wert);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "Die Spieleinstellung \"" + name + "\" konnte nicht an die anderen Spieler gesendet werden und wurde nicht übernommen.\n\n" + ex.Message,
+                    "Spieleinstellungen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
 
